A Beta distribution can be stretched onto any interval, but callers have no say in which one. Built from alpha and beta it always covers 0 to 1, and built from two percentile pairs it gets limits guessed from a Normal's tails. Someone modelling a quantity with known hard limits therefore gets samples beyond them, or cannot stretch the shape at all. Let callers give the minimum and maximum for both ways of building, and check percentile inputs against such a range beforehand. Impossible ranges and poor fits should give null. Existing calls must behave as they do now.

The class already carries a Minimum and a Maximum, and the constructor that WithPercentiles ends on accepts both. What is missing is a way for a caller to choose them. On the alpha and beta path the range simply stays at its defaults of 0 and 1. On the percentile path the fit picks the range itself: it starts from 0 and 1, moves the lower end to the Normal's 0.1% quantile when the smaller value is negative, and moves the upper end to the 99.9% quantile when the larger value exceeds 1.

That guess is reasonable when nothing is known about the limits, but it is wrong when they are known. Take 0.1 at -10 and 0.9 at 30, inputs the tests already use. The Normal through them has mean 10 and a standard deviation of about 15.6, so the present lines settle on a range of roughly -38.2 to 58.2. If the modelled quantity can never drop below -20 or rise above 50, the distribution still puts some probability outside those limits, and the caller has no means to say so.

Clipping samples afterwards is no substitute. It piles probability onto the limits, and the mean, quantiles and density reported by the object no longer describe what the caller draws. The range has to enter the fit, because the shape that meets two percentiles on -20 to 50 differs from the shape that meets them on the wider interval.

So I want a form of WithPercentiles that takes a minimum and maximum after the two pairs, a matching form of IsValidParameterSet, and a WithAlphaBeta factory for shapes given directly. The last is pure mapping: alpha 2 and beta 3 on -10 to 30 have a unit mean of 0.4, so the stretched mean is -10 + 40 × 0.4 = 6. Through WithParameters the same shapes keep giving 0.4 on the unit interval.

Overload resolution stays safe. The fifth argument of the present WithPercentiles is a Random, while the new form needs two doubles there, so four-argument calls and calls with a random source bind as before. BetaParameters checks its pairs through the four-argument IsValidParameterSet, and that keeps its signature and its outcome. I leave the parameter classes alone; carrying a range through them would be a separate job.

For the fit itself I prefer to hand calculateParameters an optional range over writing a second solver. The ordering of the inputs, the Normal starting point and the Newton loop are the same problem in both cases, and a copy would drift. With no range given, each of the new branches falls back to what happens today: the tail widening, the plain mean step and at most eleven passes.

A fixed range does break one assumption, though. The tail-based range is built around the Normal, whereas a caller's range is not. With 0.8 at 10 and 0.95 at 50 on 0 to 100, the Normal has a standard deviation near 49.8 and a mean near -31.9, which maps to about -0.32 on the unit interval. No Beta has a mean there. The squared spread, about 0.248, is also large for such a narrow interval.

For that case I replace a starting mean outside the open unit interval with the midpoint of the two targets, here 0.3. A Beta with mean m must have a variance below m(1−m), which is 0.21 for 0.3, so 0.248 is too much and I start from half the limit, 0.105. For the first example on -20 to 50 nothing needs correcting: the mean maps to about 0.43 and the variance to about 0.05, well under the limit of roughly 0.245.

The same two constraints matter inside the loop. The present code already halves the variance when a step would make it zero or negative, yet it adds the mean step unconditionally. With a fixed range I treat the mean in the same spirit: a step past either end goes half of the way to that end instead. The variance is then held under its limit for the new mean. Shortened steps cost passes, so a fixed range may use up to fifty. I could apply this protection to every fit, but then some inputs that give null today might start to succeed, and the request is to leave existing calls as they are.

The end of the loop needs care too. Today the last mean and variance are turned into shapes and returned, whether the loop stopped because it settled or because it ran out of passes. For a caller who has stated hard limits I do not want to return something that misses the percentiles. After the loop I compare the fitted cumulative probability at each target with the requested percentile and give up if either is off by more than 0.001. Comparing probabilities is better than comparing values here, since a small gap in value near a steep end can hide a large gap in probability.

Range checks come before any fitting. The minimum must be strictly below the maximum and the width must be finite, which also rejects NaN and infinite ends. Both values must lie strictly inside the range, because a percentile strictly between 0% and 100% cannot sit on the edge of a non-degenerate Beta. I also require the values to differ in this form, since two different percentiles cannot share one value in a continuous distribution. Everything that fails gives null, or false from the check, in line with how the class reports bad input now.

Some legitimate requests may still end in null. Two values very close together on a very wide range give a mapped variance of almost zero, and the existing guard against a near-zero variance then stops the fit. I accept that: null is honest, and finer difference steps for such cases can be considered separately.

Tests should pin down the fixed range first. For 0.1 at -10 and 0.9 at 30 on -20 to 50, Minimum and Maximum must be exactly what was passed, and the cumulative distribution at -10 and 30 should be within 0.001 of 0.1 and 0.9. Samples should never leave the range. For WithAlphaBeta, the mean of 6 above is an easy check.

Further cases should cover a reversed range, an infinite end, and a value equal to the minimum, each giving null and a false validity result. The 0.8 and 0.95 example is worth a test that accepts either null or a distribution meeting both percentiles, because the promise is that a poor fit is never returned. Finally, the four-argument call with -10 and 30 should keep its derived limits near -38.2 and 58.2, which guards the path existing callers depend on.

@@ -6,7 +6,9 @@
  * gives a starting mean and variance, its tails can widen the range past [0, 1], and a few Newton
  * steps then move the mean and variance until the Beta's quantiles hit the two values. Alpha and
  * beta then follow from the method of moments, and invalid or unfittable inputs give null rather
- * than an exception.
+ * than an exception. Both ways of building also accept a range fixed by the caller; pairs are then
+ * fitted inside that range instead of one widened by the Normal's tails, and a fit that misses the
+ * pairs gives null.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,51 @@
 		}
 
 		/// <summary>
+		/// 	Fits a Beta to the two percentile - value pairs on exactly the given range.
+		/// </summary>
+		/// <param name="minimum"> Lower limit of the distribution, strictly below both values </param>
+		/// <param name="maximum"> Upper limit of the distribution, strictly above both values </param>
+		/// <returns> Returns null when the inputs are invalid or no Beta on the range could be fitted to them. </returns>
+		public static Beta WithPercentiles(double percentile1,
+			double value1,
+			double percentile2,
+			double value2,
+			double minimum,
+			double maximum,
+			Random randomSource = null) {
+			if (!inputsAreValid(percentile1, value1, percentile2, value2)
+				|| !valuesAreInsideRange(value1, value2, minimum, maximum)) {
+				return null;
+			}
+
+			(var alpha, var beta, _, _) = calculateParameters(percentile1, value1, percentile2, value2, (minimum, maximum));
+
+			if (!MathNet.Numerics.Distributions.Beta.IsValidParameterSet(alpha, beta)) {
+				return null;
+			}
+
+			return new Beta(alpha, beta, minimum, maximum, randomSource);
+		}
+
+		/// <summary>
+		/// 	Stretches the Beta with the given shape values onto the given range. Example: alpha 2 and
+		/// 	beta 3 on [-10, 30] have the mean -10 + 40 × 0.4 = 6.
+		/// </summary>
+		/// <returns> Returns null when the shape values or the range are invalid. </returns>
+		public static Beta WithAlphaBeta(double alpha,
+			double beta,
+			double minimum,
+			double maximum,
+			Random randomSource = null) {
+			if (!rangeIsValid(minimum, maximum)
+				|| !MathNet.Numerics.Distributions.Beta.IsValidParameterSet(alpha, beta)) {
+				return null;
+			}
+
+			return new Beta(alpha, beta, minimum, maximum, randomSource);
+		}
+
+		/// <summary>
 		/// Only the alpha–beta and percentile parameter kinds are handled; any other kind, or one
 		/// whose values fail its own check, gives null.
 		/// </summary>
@@ -54,7 +101,7 @@
 
 			BetaParameters.WithAlphaBeta alphaBeta = parameters as BetaParameters.WithAlphaBeta;
 			// This path uses the base-only constructor, so the range stays at the default Minimum
-			// 0 and Maximum 1.
+			// 0 and Maximum 1; the static WithAlphaBeta takes any other range.
 			if (alphaBeta != null && MathNet.Numerics.Distributions.Beta.IsValidParameterSet(alphaBeta.Alpha, alphaBeta.Beta)) {
 				//WithAb parameters are immutable, it doesn't matter if there's a copy or the same reference
 				return new Beta(new MathNet.Numerics.Distributions.Beta(alphaBeta.Alpha, alphaBeta.Beta, randomSource));
@@ -92,6 +139,24 @@
 			return MathNet.Numerics.Distributions.Beta.IsValidParameterSet(alpha, beta);
 		}
 
+		/// <summary>
+		/// 	Calculates whether the given percentile - value pairs would result in a valid Beta distribution on the given range.
+		/// </summary>
+		public static bool IsValidParameterSet(double percentile1,
+			double value1,
+			double percentile2,
+			double value2,
+			double minimum,
+			double maximum) {
+			if (!inputsAreValid(percentile1, value1, percentile2, value2)
+				|| !valuesAreInsideRange(value1, value2, minimum, maximum)) {
+				return false;
+			}
+
+			(var alpha, var beta, _, _) = calculateParameters(percentile1, value1, percentile2, value2, (minimum, maximum));
+			return MathNet.Numerics.Distributions.Beta.IsValidParameterSet(alpha, beta);
+		}
+
 		public double Minimum { get; private set; }
 		/// <summary>
 		/// Together with Minimum's default of 0 this gives the unit interval.
@@ -227,17 +292,35 @@
 		}
 
 		/// <summary>
+		/// The limits must be in order and a finite distance apart; NaN fails the comparison and an
+		/// infinite limit makes the width infinite.
+		/// </summary>
+		private static bool rangeIsValid(double minimum, double maximum) {
+			return minimum < maximum && !double.IsInfinity(maximum - minimum);
+		}
+
+		/// <summary>
+		/// Percentiles above 0% and below 100% lie strictly inside the range, and two different
+		/// percentiles cannot share a value, so every comparison is strict.
+		/// </summary>
+		private static bool valuesAreInsideRange(double value1, double value2, double minimum, double maximum) {
+			return rangeIsValid(minimum, maximum) && minimum < value1 && value1 < value2 && value2 < maximum;
+		}
+
+		/// <summary>
 		/// 	This utility function calculates the parameters Alpha and Beta for a distribution such that those parameters would have the distribution in the approximate shape defined by the inputs.
 		/// </summary>
 		/// <param name="percentile1"> Probability on [0,1] corresponding to value1 </param>
 		/// <param name="value1"> Model output corresponding to Probability1 </param>
 		/// <param name="percentile2"> Probability on [0,1] corresponding to value2 </param>
 		/// <param name="value2"> Model output corresponding to Probability2 </param>
-		/// <returns> Returns alpha and beta from Minimum to Maximum in that order. </returns>
+		/// <param name="fixedRange"> Range to fit on; without it the range is derived from the values </param>
+		/// <returns> Returns alpha, beta, Minimum and Maximum in that order. </returns>
 		private static (double, double, double, double) calculateParameters(double percentile1,
 			double value1,
 			double percentile2,
-			double value2) {
+			double value2,
+			(double Minimum, double Maximum)? fixedRange = null) {
 			// Step for the forward-difference slopes in tryAlterMeanAndVar.
 			const double delta = 1E-4;
 			double alpha;
@@ -283,14 +366,18 @@
 				return (double.NaN, double.NaN, 0, 1);
 			}
 
-			// When a value lies below 0 or above 1, the range is widened to the Normal's 0.1% or
-			// 99.9% quantile on that side; otherwise it stays [0, 1].
-			if (alpha < 0) {
-				minimum = baseCopy.InverseCumulativeDistribution(0.001);
-			}
-
-			if (large > 1) {
-				maximum = baseCopy.InverseCumulativeDistribution(0.999);
+			if (fixedRange.HasValue) {
+				(minimum, maximum) = fixedRange.Value;
+			} else {
+				// When a value lies below 0 or above 1, the range is widened to the Normal's 0.1% or
+				// 99.9% quantile on that side; otherwise it stays [0, 1].
+				if (alpha < 0) {
+					minimum = baseCopy.InverseCumulativeDistribution(0.001);
+				}
+
+				if (large > 1) {
+					maximum = baseCopy.InverseCumulativeDistribution(0.999);
+				}
 			}
 
 			// Starting guess on the unit interval: a Normal with mean 0.5 and standard deviation
@@ -298,6 +385,15 @@
 			double mean = normalizeValue(baseCopy.Mean, minimum, maximum);
 			double variance = (baseCopy.StdDev / (maximum - minimum)) * (baseCopy.StdDev / (maximum - minimum));
 
+			// A fixed range is not built around the Normal, so the Normal's mean can lie outside it
+			// and its variance can be larger than any Beta on the range allows.
+			if (fixedRange.HasValue) {
+				if (mean <= 0 || mean >= 1) {
+					mean = normalizeValue((alpha + large) / 2, minimum, maximum);
+				}
+				variance = limitVariance(mean, variance);
+			}
+
 			// A mean or variance of about zero would divide by zero in the moment formulas, so the
 			// fit gives up.
 			if (MoreMath.AlmostEquals(mean, 0) || MoreMath.AlmostEquals(variance, 0)) {
@@ -311,7 +407,9 @@
 
 			double dbeta, dalpha;
 			int i = 0;
-			// At most 11 passes; the loop ends earlier once both mean and variance change by no
+			// Shortened steps can use up passes, so a fixed range is allowed more of them.
+			int maxPasses = fixedRange.HasValue ? 50 : 11;
+			// At most maxPasses passes; the loop ends earlier once both mean and variance change by no
 			// more than 0.1% relative to the previous pass.
 			do {
 				var oldmean = mean;
@@ -322,7 +420,11 @@
 				if (double.IsNaN(deltaMean) || double.IsNaN(deltaVar) || double.IsInfinity(deltaMean) || double.IsNaN(deltaVar)) {
 					return (double.NaN, double.NaN, 0, 1);
 				}
-				mean += deltaMean;
+				if (fixedRange.HasValue) {
+					mean = stepMeanInsideUnitInterval(mean, deltaMean);
+				} else {
+					mean += deltaMean;
+				}
 				// A step that would make the variance zero or negative halves it instead, keeping
 				// the moment formulas defined.
 				if (((deltaVar + variance) <= 0)) {
@@ -330,14 +432,70 @@
 				} else {
 					variance += deltaVar;
 				}
+				if (fixedRange.HasValue) {
+					variance = limitVariance(mean, variance);
+				}
 				dbeta = Math.Abs((mean - oldmean) / oldmean);
 				dalpha = Math.Abs((variance - oldvar) / oldvar);
 				++i;
-			} while (i <= 10 && ((dbeta > 1E-3) || (dalpha > 1E-3)));
+			} while (i < maxPasses && ((dbeta > 1E-3) || (dalpha > 1E-3)));
 
 			var alphabeta = _alpha(mean, variance);
 			//https://stats.stackexchange.com/questions/12232/calculating-the-parameters-of-a-beta-distribution-using-the-mean-and-variance
-			return (alphabeta, _beta(alphabeta, mean), minimum, maximum);
+			var betaShape = _beta(alphabeta, mean);
+
+			// The loop can also end by running out of passes, so a fit on a fixed range has to
+			// prove that it meets both percentiles.
+			if (fixedRange.HasValue && !meetsPercentiles(alphabeta, betaShape, p1, alpha, p2, large)) {
+				return (double.NaN, double.NaN, 0, 1);
+			}
+
+			return (alphabeta, betaShape, minimum, maximum);
+		}
+
+		/// <summary>
+		/// Adds the step to the mean, or goes half of the way to 0 or 1 when the full step would
+		/// reach or pass that end.
+		/// </summary>
+		private static double stepMeanInsideUnitInterval(double mean, double deltaMean) {
+			var next = mean + deltaMean;
+			if (next <= 0) {
+				return mean / 2;
+			}
+			if (next >= 1) {
+				return (mean + 1) / 2;
+			}
+
+			return next;
+		}
+
+		/// <summary>
+		/// A Beta with mean m has a variance below m(1−m); anything else is replaced by half of
+		/// that limit. Example: for mean 0.3 the limit is 0.21, so 0.248 becomes 0.105.
+		/// </summary>
+		private static double limitVariance(double mean, double variance) {
+			var limit = mean * (1 - mean);
+			return variance < limit ? variance : limit / 2;
+		}
+
+		/// <summary>
+		/// Checks on the unit interval that the cumulative probability at both targets is within
+		/// 0.001 of the requested percentile.
+		/// </summary>
+		private static bool meetsPercentiles(double a,
+			double b,
+			double pSmall,
+			double small,
+			double pLarge,
+			double large) {
+			const double tolerance = 1E-3;
+			if (!MathNet.Numerics.Distributions.Beta.IsValidParameterSet(a, b)) {
+				return false;
+			}
+
+			var fitted = new MathNet.Numerics.Distributions.Beta(a, b);
+			return Math.Abs(fitted.CumulativeDistribution(small) - pSmall) <= tolerance
+				&& Math.Abs(fitted.CumulativeDistribution(large) - pLarge) <= tolerance;
 		}
 
 		///https://stats.stackexchange.com/questions/12232/calculating-the-parameters-of-a-beta-distribution-using-the-mean-and-variance
